A control whose animation is running keeps its animation timer going after the control becomes invisible, so it goes on preparing frames nobody can see. Add a per-control setting, off by default, that pauses the animation while the control is not visible and continues it when visibility returns. Permanent hiding should count too. While paused, the animation should still report itself as active, and callers need a separate way to see that it is paused. Starting a hidden control's animation should wait until it is shown; stopping it should cancel that. Controls that leave the setting off must behave as today.

Animation in this class is a single switch. The IsAnimationActive getter returns whether _animationTimer is running, and the setter creates the timer on demand and calls SetTimer with the requested value and PrepareScene as the callback. Nothing in that property looks at visibility, so a control that starts its animation and is then hidden keeps receiving PrepareScene calls.

The visibility side does not make up for it. checkVisibilityChanged compares IsVisible before and after an action, and when the two differ it invalidates and calls OnVisibleChanged. Neither step there mentions the timer. A subclass could stop and restart its own animation from an override, but each one would have to remember by itself whether the animation had been running before the control was hidden. That bookkeeping belongs next to the timer.

I want this to be opt-in. Some controls may rely on PrepareScene running while hidden, for instance to keep a value moving so that it is right when the control reappears, and I cannot rule that out from this class. So PauseAnimationWhenHidden defaults to false. With it false, isAnimationPauseRequired is always false, _isAnimationPaused never becomes true, and the IsAnimationActive setter reaches the same SetTimer call under the same outer condition as now.

The main design question is what IsAnimationActive means during a pause. If it reported only the timer, a paused control would read false, and assigning false to cancel the animation would be dropped by the value != IsAnimationActive check. The animation would then come back when the control is shown, against the caller's wish. So the getter returns true for a paused animation as well: it states that an animation is wanted. The new IsAnimationPaused tells the two states apart for anyone who needs to know whether frames are really being prepared.

Take a visible control with the setting on and IsAnimationActive true, then set IsVisible to false. Under the present lines the timer keeps running and PrepareScene continues to be called. Under the new lines updateAnimationPause finds the animation active and a pause required, so it sets _isAnimationPaused to true and calls SetTimer with false. IsAnimationActive still reads true and IsAnimationPaused reads true. When IsVisible goes back to true, no pause is required any more, the flag is cleared and SetTimer is called with true.

The second example starts from a hidden control with the setting on and no animation. Assigning IsAnimationActive = true creates a timer and starts it today. With the new setter only _isAnimationPaused becomes true; no timer is even created until the control is shown. Assigning false before that clears the flag, and because the control was already paused, SetTimer is not called for a timer that is stopped or may not exist. Showing the control afterwards starts nothing.

I hook the update into checkVisibilityChanged rather than into OnVisibleChanged. The latter is virtual, and an override that leaves out the base call would leave an animation stuck in its pause. The WinForms adapter does call the base method, but I would rather not depend on every subclass doing so. The update runs just before OnVisibleChanged, so handlers already see the settled state, and a handler that itself sets IsAnimationActive still has the last word.

SetNotVisiblePermanently needs its own call. It only assigns _permanentNotVisible and does not go through checkVisibilityChanged, so a pause tied solely to that method would miss it. I add just the timer update there and deliberately do not start raising a visibility event, since callers would notice that and it is a separate question. Because the pause looks at IsVisible, children of such a control pause only if their own IsVisible turns false, which still has to be checked for the widget side.

Switching the setting itself also has to take effect at once. Turning it on for a hidden control with a running animation pauses it immediately, and turning it off while paused restarts the timer even though the control is still hidden, which is exactly what a control without the setting does. The setter therefore calls the same updateAnimationPause, and assigning the value it already has does nothing.

Disposal matters as well, because a visibility change can still arrive late. The IsAnimationActive setter ignores changes once _isDisposed is true, and updateAnimationPause returns early on the same flag, so neither restarts a timer on a disposed control nor reads its state from there. Any code that sets IsAnimationActive to false while a control is paused also drops the waiting request, because the getter reads true at that moment and the setter goes through.

I considered testing CanDraw instead of IsVisible, since a control without any area is not worth animating either. But size changes do not pass through checkVisibilityChanged, so the pause would need further hooks, and a control that grows from zero through its own animation could never start. Ignoring the callback inside PrepareScene is the other tempting route, yet the timer would keep firing for nothing, and a direct call to PrepareScene would silently change its meaning. Stopping the timer avoids both. A subclass that overrides IsAnimationActive with a timer of its own is probably not helped by the setting, and that seems an acceptable limit.

Tests should pin down the default first: with the setting off, hiding a control leaves the animation running and IsAnimationPaused false. With it on, they should cover hiding and showing, starting while hidden, cancelling while hidden and then showing, hiding through the parent's visibility, switching the setting in both directions while hidden, and SetNotVisiblePermanently. One more case should show that a control with no animation requested does not start one merely by becoming visible.

@@ -7,7 +7,8 @@
  * drawing paths. Draw walks the tree with translated coordinates and nested clipping.
  * CollectDrawData precomputes absolute offsets and clip rectangles per layer so FastDraw can paint
  * one control on its own. Theme, resource and texture managers are resolved from ServiceLocator on
- * first use.
+ * first use. The animation switched by IsAnimationActive can optionally pause while the control is
+ * not visible.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,14 @@
 
 		private AnimationTimer _animationTimer;
 
+		private bool _pauseAnimationWhenHidden;
+
+		/// <summary>
+		/// True while an animation is requested but its timer is held back because the control is
+		/// not visible.
+		/// </summary>
+		private bool _isAnimationPaused;
+
 		protected IBaseRootPane RootPane;
 
 		/// <summary>
@@ -259,6 +268,9 @@
 			if (IsVisible != isVisible)
 			{
 				Invalidate();
+				// Done here and not in OnVisibleChanged, so an override that skips the base call
+				// cannot leave the animation paused.
+				updateAnimationPause();
 				OnVisibleChanged();
 			}
 		}
@@ -943,6 +955,8 @@
 		public void SetNotVisiblePermanently()
 		{
 			_permanentNotVisible = true;
+			// No visibility change is raised here, so the animation has to be paused explicitly.
+			updateAnimationPause();
 		}
 
 		public IEnumerable<IMouseSupport> GetDirectChildren(Point point)
@@ -1178,11 +1192,34 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the animation timer is stopped while IsVisible is false and started again once
+		/// the control is visible. Off by default.
+		/// </summary>
+		public bool PauseAnimationWhenHidden
+		{
+			get
+			{
+				return _pauseAnimationWhenHidden;
+			}
+			set
+			{
+				if (_pauseAnimationWhenHidden != value)
+				{
+					_pauseAnimationWhenHidden = value;
+					updateAnimationPause();
+				}
+			}
+		}
+
+		public bool IsAnimationPaused => _isAnimationPaused;
+
 		public virtual bool IsAnimationActive
 		{
 			get
 			{
-				return _animationTimer?.IsRunning ?? false;
+				// A paused animation still counts as active, so that assigning false cancels it.
+				return _isAnimationPaused || (_animationTimer?.IsRunning ?? false);
 			}
 			set
 			{
@@ -1190,11 +1227,13 @@
 				// ignored.
 				if (!_isDisposed && value != IsAnimationActive)
 				{
-					if (_animationTimer == null)
+					bool wasPaused = _isAnimationPaused;
+					_isAnimationPaused = value && isAnimationPauseRequired();
+					// A start that has to wait, or a stop during a pause, leaves the timer alone.
+					if (value ? !_isAnimationPaused : !wasPaused)
 					{
-						_animationTimer = new AnimationTimer();
+						setAnimationTimer(value);
 					}
-					_animationTimer.SetTimer(value, PrepareScene);
 				}
 			}
 		}
@@ -1494,6 +1533,36 @@
 			return layer;
 		}
 
+		private bool isAnimationPauseRequired()
+		{
+			return _pauseAnimationWhenHidden && !IsVisible;
+		}
+
+		private void updateAnimationPause()
+		{
+			if (_isDisposed)
+			{
+				return;
+			}
+			// Without a requested animation there is nothing to pause or to continue.
+			bool isRequested = _isAnimationPaused || (_animationTimer?.IsRunning ?? false);
+			bool shouldPause = isRequested && isAnimationPauseRequired();
+			if (shouldPause != _isAnimationPaused)
+			{
+				_isAnimationPaused = shouldPause;
+				setAnimationTimer(!shouldPause);
+			}
+		}
+
+		private void setAnimationTimer(bool isRunning)
+		{
+			if (_animationTimer == null)
+			{
+				_animationTimer = new AnimationTimer();
+			}
+			_animationTimer.SetTimer(isRunning, PrepareScene);
+		}
+
 		private void invalidateRendererStyle()
 		{
 			_renderer?.InvalidateStyle();
